The zoom address provider spells out which variables a zoom holds twice: once for listing addresses and once for searching them. The gain-then-offset order and the pairing of each variable with its location frame rest on four near-identical loops staying in step by hand. If one is changed without the others, an address can be listed but never found, or found under the wrong frame, and nothing would flag it. Rework this so that what a zoom holds is stated once and listing and searching cannot disagree. Callers must see the same addresses, results, locations and order as today.

Today GetAddresses and the search method each contain two loops, one for GainValue and one for OffsetValue. Every loop builds a VariableAddressProvider around one variable and yields what comes out. The search loops also extend the parent location with the matching member of NumericCharNumericSetLocationTable. So the fact that a zoom holds a gain and an offset, in that order, is written separately in each method, and the link between variable and frame exists only because two names happen to sit on the same long line.

That is fragile rather than broken. The present output is right, but the loops within each method differ by only one or two words in the middle of a very long line, which is where a copied block goes wrong unnoticed. A search loop that read OffsetValue but appended the GainValue frame would compile, and the header says ZoomLocationManager reads those frames back to resolve a replacement, so a later replace would probably land on the wrong variable. A variable added to listing only would be left out of search with no error at all.

I want one ordered table whose entries each hold two things: how to make the provider for a variable, and how to append that variable's frame to a parent location. Listing walks the table and uses the first; searching walks the same table and uses both. The order is then the order of the entries, and a variable cannot be listed without also being searchable, because the entry's constructor requires both parts.

A smaller option is a private helper that yields from one provider, called once per variable. That shortens the loops but leaves both methods naming gain and offset themselves, so the duplication that matters survives. Building listing on top of search with a filter that accepts everything would also give a single walk, but listing yields writable addresses while search yields search results, and listing would then need a parent location it has no use for. The table avoids both problems.

The entries hold delegates rather than finished providers on purpose. Both methods are iterators, and today the offset variable is read and its provider made only once enumeration gets that far. Delegates keep that timing, and they keep the promise in the comment that a new provider is made per call and per variable. Since each provider delegate receives the zoom as an argument, the table can be static. That suits the way NumericCharNumericSetAddressProvider works, because it constructs a fresh provider around model.Zoom for each listing and each search; a table built per instance would be repeated work. The frame delegate is typed from Location to Location, which fits as long as AppendNew returns a Location; its result is already passed on as a parent location, so that is very likely, and the compiler will settle it.

Take a zoom whose gain variable holds only the address D100 and whose offset variable holds only D200. Listing gives D100 then D200 under the present loops, and the same two in the same order from the table. Searching from a parent location P with a filter that accepts only D200 gives, in both versions, nothing from the gain and one result under P extended with OffsetValue. If a caller stops after D100, the offset is not read in either version.

Outside the two methods, only the header comment has to follow, since it states the visiting order and should now say where that order is set. Its description of the frames stays accurate, because the same two table members are appended. The public constructor and both method signatures stay as they are, so callers compile unchanged. ZoomLocationManager probably keeps its own mapping from frame to variable, so a third variable would still need attention there; I am not trying to unify that here.

Tests should pin the listing order with different addresses in gain and offset, and the frame attached to a match in each variable separately, since a swapped frame is the likeliest slip. It is also worth checking that a filter matching both variables yields the gain result first, and that taking only the first listed address does not touch OffsetValue.

@@ -1,6 +1,7 @@
 /*
  * Gathers the writable addresses held by a zoom's gain and offset variables, handing each variable
- * to a VariableAddressProvider. Listing and searching visit the gain first and the offset second.
+ * to a VariableAddressProvider. The Variables table names the gain first and the offset second;
+ * listing and searching both walk it in that order.
  * Search places each result under a GainValue or OffsetValue location frame, which are the frames
  * ZoomLocationManager reads back when a replacement is resolved.
  */
@@ -12,6 +13,26 @@
 {
     public class ZoomAddressProvider : Address.AddressProvider
     {
+
+        // The one list of what a zoom holds, in visiting order. Each entry ties a variable to the
+        // location frame its search results are placed under.
+        private static readonly ZoomVariable[] Variables =
+        {
+            new ZoomVariable(zoom => new Hmi.Models.Components.Common.Variable.VariableAddressProvider(zoom.GainValue), parent => parent.AppendNew(NumericCharNumericSetLocationTable.GainValue)),
+            new ZoomVariable(zoom => new Hmi.Models.Components.Common.Variable.VariableAddressProvider(zoom.OffsetValue), parent => parent.AppendNew(NumericCharNumericSetLocationTable.OffsetValue))
+        };
+
+        private sealed class ZoomVariable
+        {
+            public readonly Func<Hmi.Components.Parts.NumericCharPart.NumericSet.IZoom, Hmi.Models.Components.Common.Variable.VariableAddressProvider> CreateProvider;
+            public readonly Func<FenviDor.Locating.Location, FenviDor.Locating.Location> AppendFrame;
+
+            public ZoomVariable(Func<Hmi.Components.Parts.NumericCharPart.NumericSet.IZoom, Hmi.Models.Components.Common.Variable.VariableAddressProvider> createProvider, Func<FenviDor.Locating.Location, FenviDor.Locating.Location> appendFrame)
+            {
+                CreateProvider = createProvider;
+                AppendFrame = appendFrame;
+            }
+        }
 
         private readonly Hmi.Components.Parts.NumericCharPart.NumericSet.IZoom _model;
 
@@ -29,13 +50,12 @@
         {
             // A new VariableAddressProvider is made per call and per variable, so nothing is
             // cached between enumerations.
-            foreach (var item in new Hmi.Models.Components.Common.Variable.VariableAddressProvider(_model.GainValue).GetAddresses())
+            foreach (var variable in Variables)
             {
-                yield return item;
-            }
-            foreach (var item in new Hmi.Models.Components.Common.Variable.VariableAddressProvider(_model.OffsetValue).GetAddresses())
-            {
-                yield return item;
+                foreach (var item in variable.CreateProvider(_model).GetAddresses())
+                {
+                    yield return item;
+                }
             }
             yield break;
         }
@@ -44,13 +64,12 @@
         {
             // For example, a match inside the offset variable comes out under the parent location
             // plus OffsetValue, and the frames it carries can be fed back to ReplaceAddressCore.
-            foreach (var item in new Hmi.Models.Components.Common.Variable.VariableAddressProvider(_model.GainValue).FindAddresses(parentLocation.AppendNew(NumericCharNumericSetLocationTable.GainValue), filter))
+            foreach (var variable in Variables)
             {
-                yield return item;
-            }
-            foreach (var item in new Hmi.Models.Components.Common.Variable.VariableAddressProvider(_model.OffsetValue).FindAddresses(parentLocation.AppendNew(NumericCharNumericSetLocationTable.OffsetValue), filter))
-            {
-                yield return item;
+                foreach (var item in variable.CreateProvider(_model).FindAddresses(variable.AppendFrame(parentLocation), filter))
+                {
+                    yield return item;
+                }
             }
             yield break;
         }
